When the window loses focus or is minimized while a key is held, the remote side can be left with that key still down. An example is Alt during Alt+Tab. Held keys should be released on the remote machine as soon as the local window stops receiving input.

Key releases reach the remote runtime only through the edge detection in PollKeyboardState. A key goes into pressedKeys when ImGui first reports it down. The matching SendKey(key, true) is sent only when a later poll sees IsKeyDown turn false. HandleWindowFocusChanged and HandleWindowMinimizedChanged refresh mouse state and, on minimize, turn off the keyboard hook. Neither touches pressedKeys. So if the focus leaves with a key held, the key-up depends on polling carrying on, and on ImGui later reporting the key as up. Polling is probably tied to the focused render loop, so in the meantime the remote machine sees that key as held. For Alt or Ctrl that breaks every following remote keystroke.

I would rather release held keys explicitly at the moment input is lost than rely on whatever ImGui reports after the focus comes back. A small helper copies pressedKeys into a new List<ImGuiKey>, clears the set, and sends a key-up for each copied key through SendKey. Going through SendKey keeps the existing virtual-key mapping, the null-runtime check and the logging in one path. Copying before iterating avoids changing the set while walking it. I call the helper when focused is false and in the minimized branch, just before the keyboard interceptor is disabled. A restore or regained focus sends nothing extra.

Take the example of Alt+Tab. Today LeftAlt (164) and Tab (9) sit in pressedKeys when focus drops, and nothing is sent until some later poll. With the helper, both key-ups go out immediately and the set is empty. If the user is still physically holding a key on refocus, the next poll sees isDown with wasDown false and sends a fresh key-down. The edge logic stays consistent. If pressedKeys is already empty, the helper returns at once. If the runtime is null, the set is still cleared so no stale state survives.

The focus handler's doc comment says it sends nothing to the runtime. That becomes false, so I reword it. A test should pin down that losing focus with two keys held sends exactly two key-ups and empties the set, and that gaining focus sends none.

@@ -826,6 +826,7 @@
         // on its own.
         if (minimized)
         {
+            ReleasePressedKeys();
             remoteRuntime?.SetSystemKeyboardInterceptorEnabled(enabled: false);
             Console.WriteLine("[ScreenScene] Window minimized: keyboard hook disabled");
         }
@@ -840,13 +841,37 @@
     }
 
     /// <summary>
-    /// Focus changes only refresh mouse confinement and the fps mouse state; they send nothing to
-    /// the runtime.
+    /// Focus changes refresh mouse confinement and the fps mouse state. Losing focus also sends a
+    /// key-up for every key still held, so no key stays down on the remote side.
     /// </summary>
     private void HandleWindowFocusChanged(bool focused)
     {
         UpdateMouseConfine();
         UpdateFpsMouseState();
+
+        if (!focused)
+        {
+            ReleasePressedKeys();
+        }
+    }
+
+    /// <summary>
+    /// Sends a key-up for every key recorded as pressed and clears the set. The set is cleared even
+    /// without a runtime, so the next poll starts from a clean edge state.
+    /// </summary>
+    private void ReleasePressedKeys()
+    {
+        if (pressedKeys.Count == 0)
+        {
+            return;
+        }
+
+        var heldKeys = new List<ImGuiKey>(pressedKeys);
+        pressedKeys.Clear();
+        foreach (var key in heldKeys)
+        {
+            SendKey(key, true);
+        }
     }
 
     /// <summary>
